FpgaProgrammer.Program assumes that the setup around the board is always right. When it is not, the error says nothing useful. A missing controller board gives a bare LINQ error, while a missing parent, a controller without a name or a board of another type with an image check handler gives a NullReferenceException. A load handler of the wrong type gives an InvalidCastException. In each case we want an InvalidOperationException that says what is wrong, raised before the controller is recycled, and a board that cannot take the check handler should be rejected before that handler is configured. Valid setups must behave as they do now.

Program begins by taking the first ControllerBoardBase among the children of board.Parent and testing whether its name contains "ADS8". Those two statements rest on three assumptions: the board has a parent, the parent has a controller among its children, and the controller has a name. Only the second is mentioned in the present comment, and the comment merely states that First() throws. The exception it throws is an InvalidOperationException about an empty sequence, which tells an operator nothing about a controller board.

Two more assumptions sit further down. In the image check branch, the handler is configured first and then stored through (board as AD9208Board).ImageCheckHandler. If the board is some other BoardBase, the as cast yields null and the assignment fails with a NullReferenceException, after the handler has already been given its component id. In the load branch, the direct cast to IFpgaImageLoadHandler fails with an InvalidCastException when the handler does not implement that interface. Both failures are really setup errors, but they look like programming errors.

The method already has a convention for this kind of problem. When no load handler can be resolved, it throws an InvalidOperationException with a plain sentence, "Could not resolve FPGA handler to load FPGA image!". I follow that convention for the other cases instead of introducing a new exception type. It also keeps the exception type unchanged for the most likely case, the missing controller, because First() already throws InvalidOperationException there.

The controller lookup moves into a small private method, FindController, because it now has two distinct failures to report and would otherwise crowd the start of Program. It uses FirstOrDefault with a null-conditional access on Parent, so a detached board and a parent without a controller end in the same message. From the point of view of this method they are the same problem: there is no controller to work with. It still returns the first match, so a parent with several controllers gets the same one as today.

A controller whose Name is null gets its own message, because the controller was found and the advice to the user is different. One tempting alternative is to treat a null name like any other name without "ADS8" and fall back to the plain variant. I reject that, since it would guess which FPGA chip component to use. An empty name is a different matter: it passes the Contains test today and selects the plain variant, and I leave that alone so that no setup which currently gets through is refused.

Two inputs show the difference. With a parent whose children include no ControllerBoardBase, the present code fails in First() with the generic empty sequence error, and the new code throws "Could not find a controller board to program the FPGA!". With a controller named "ADS8-V1", both versions take the first controller, find "ADS8" in its name and set isADS8 to true, so the component id is still Chip.AD9208.AD9208FpgaADS8.

For the check handler, the type test goes to the top of the branch, before TryConfigure, so that a board which cannot hold the handler does not leave it half prepared. I keep the test inside the branch on purpose. A board of another type that has no image check handler never reaches the failing assignment today, and a test at the start of Program would reject it for no reason. For the load handler, a pattern match replaces the cast in the same position, which is still ahead of the controller recycle, and the message includes the actual handler type because that is the first thing one would want to know.

Program is called from the check state, program and reset sequences of this board, and its signature does not change, so those calls need no adjustment. What they can notice is the exception type: the cases that gave a NullReferenceException or an InvalidCastException now give an InvalidOperationException. It still has to be checked that none of those sequences catches the old types specifically, though that is improbable. The comment at the top of the file should also mention these failures, since it describes what the method requires.

Tests should pin down one case per failure: no parent, no controller, a null controller name, a board that is not an AD9208Board but has a check handler, and a load handler without IFpgaImageLoadHandler. Each should assert InvalidOperationException and that the controller recycle is never requested. The wrong board case should also assert that the check handler's ChipComponentId is untouched. Two further cases guard existing behaviour: an empty controller name still selects the plain variant, and the first of two controllers is still the one used.

@@ -3,7 +3,9 @@
  * ControllerBoardBase among the children of the board's parent, and its name selects the ADS8 FPGA
  * variant. The image check handler, when present, gets the FPGA chip component id and is stored on
  * the board for CheckState to run. The image load handler must exist; it runs after the controller
- * is recycled, and any failure it recorded is rethrown.
+ * is recycled, and any failure it recorded is rethrown. A missing or unnamed controller, a board
+ * that cannot hold the image check handler and a load handler of the wrong type each raise an
+ * InvalidOperationException before the controller is recycled.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,7 @@
         {
             var configSuccessful = false;
             var isADS8 = false;
-            // First() throws if the board's parent has no controller board.
-            var connector = board.Parent.Children.OfType<ControllerBoardBase>().First();
+            var connector = FindController(board);
             if (connector.Name.Contains("ADS8"))
             {
                 isADS8 = true;
@@ -39,11 +40,17 @@
             // "Chip.AD9208.AD9208Fpga".
             if (board.TryLookupHandler(StandardHandlerId.FpgaImageCheck, out var handler))
             {
+                // The handler is stored on the board below, and only an AD9208Board can hold it.
+                if (!(board is AD9208Board ad9208Board))
+                {
+                    throw new InvalidOperationException("Could not store the FPGA image check handler, the board is not an AD9208 board!");
+                }
+
                 // override Chip component id using connector name for finding the chip
                 handler.TryConfigure<IFpgaImageCheckHandler>(fc =>
                     fc.ChipComponentId = string.Format("Chip.{0}.{0}Fpga{1}", "AD9208", (isADS8 ? "ADS8" : string.Empty)));
 
-                (board as AD9208Board).ImageCheckHandler = handler;
+                ad9208Board.ImageCheckHandler = handler;
             }
 
             if (board.TryLookupHandler(StandardHandlerId.FpgaImageLoad, out handler))
@@ -52,7 +59,11 @@
                 handler.TryConfigure<IFpgaImageLoadHandler>(fc =>
                     fc.ChipComponentId = $"Chip.AD9208.AD9208Fpga{(isADS8 ? "ADS8" : string.Empty)}");
 
-                var fpg = (IFpgaImageLoadHandler)handler;
+                // Checked before the recycle, so an unusable handler leaves the controller alone.
+                if (!(handler is IFpgaImageLoadHandler fpg))
+                {
+                    throw new InvalidOperationException($"Could not load FPGA image, handler type {handler.GetType().FullName} is not an FPGA image load handler!");
+                }
 
                 // The recycle is requested with ForceReload=False, and its boolean result becomes
                 // the load handler's ForceReload flag. So a successful recycle makes the image
@@ -78,5 +89,29 @@
                 throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
             }
         }
+
+        /// <summary>
+        /// Finds the controller board whose name selects the FPGA variant
+        /// </summary>
+        /// <param name="board">Board whose FPGA is about to be programmed</param>
+        /// <returns>The first controller among the children of the board's parent; its name is never null</returns>
+        /// <exception cref="InvalidOperationException">There is no controller, or it has no name</exception>
+        private static ControllerBoardBase FindController(BoardBase board)
+        {
+            // A board without a parent has no controller either.
+            var controller = board.Parent?.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Could not find a controller board to program the FPGA!");
+            }
+
+            // Without a name the variant would be a guess, so do not fall back to the plain one.
+            if (controller.Name == null)
+            {
+                throw new InvalidOperationException("Could not select the FPGA variant, the controller board has no name!");
+            }
+
+            return controller;
+        }
     }
 }
